The boss badge shows which rank the selected spacecraft has earned, but not how close it is to the next one. With three kills and with four the player sees the same silver badge, and a hidden badge gives no hint that a single kill would reveal it.

Let a badge optionally show the kill count next to the count needed for the next rank, and just the count once gold is reached. It should be blank when no spacecraft is selected, and designers should be able to adjust the wording. Badges not set up for this must look and behave as they do today.

The view already has all the information this needs. When the selected spacecraft changes, the callback reads the number of times the boss was killed with it into nrOfTimes and then reduces that number to one of three rank strings. The count itself is dropped once the rank is chosen, so the player only ever sees the result of the comparison, never the number behind it.

The loss is easy to see with values. Under the present conditions a count of 3 fails the test for 5 or more and passes the test for 3 or more, so bossRank becomes "silver". A count of 4 takes exactly the same path. One of those players is two kills from gold and the other is one kill away, and the screen is the same for both. A count of 0 is worse, because it goes to the default sprite, which says nothing about how to unlock anything.

The natural place for the new output is right after nrOfTimes is read and before the check for zero. At that point there is a selected spacecraft and a real count, so one call covers the hidden, bronze, silver and gold cases together. Putting a call inside each rank branch would mean repeating it, and the zero branch returns early, so it would need yet another copy.

The output has to be optional. Existing badge objects in scenes have no text element for this, and they must not start failing. I follow the way BadgeImage is exposed, with a public field assigned in the editor, but treat an unassigned one as meaning that nothing is shown. Text comes from the same UnityEngine.UI namespace as Image, so no new import is needed. Finding a text element among the children automatically would be riskier, since a badge might already contain a label that serves another purpose and it would be overwritten.

The wording also belongs in the editor, alongside the sprite names that are already public strings there. I use two formats, one for a count with a target and one for the top rank. By default the first gives the two numbers separated by a slash and the second gives the number alone. A single format would force a second number at gold, where there is no next rank, and something like 7/5 reads like a mistake. Two formats also let a designer mark the top rank in words without touching code.

The thresholds deserve care. At present 5 and 3 are literals inside the conditions, and the start of bronze is only implied by the zero check and the final else. If the progress text had its own copies of those numbers, somebody could later change the gold threshold for the sprite and leave the text promising gold at the old value. So I name the three counts once and use the gold and silver ones in the rank conditions as well as in the text. The comparisons keep the same operators and values, so every count still maps to the rank it has now.

I considered making the thresholds editable per badge, since the other settings are public fields. That would let two badges disagree about what gold means, and it would be a change to the ranking rules and not a way of showing progress. Private constants keep the rules fixed and are enough here.

With the new lines, a count of 4 still sets "silver", and the text reads 4/5. A count of 3 reads 3/5, so the two cases are now distinguishable. A count of 0 still shows the default sprite, but the text reads 0/1. One and two kills are bronze and read 1/3 and 2/3. At 5 the rank is "gold" and the text is just 5, and at 7 it is just 7.

Clearing matters as much as writing. When the selection becomes null the callback returns before any count is read, so without an explicit clear the numbers of the previous spacecraft would stay beside the hidden badge. I clear the text in that branch. I also clear it once just before binding, next to the initial default sprite, so placeholder text typed in the editor does not linger. The binding probably fires straight away because of its last argument, but clearing first does not depend on that.

When the boss name or the hidden sprite name is empty, Start returns before binding, and the sprite set in the editor stays. The text does the same, which suits a badge that is deliberately static. The comment at that early return mentions only the sprite, so I extend it, and the summary at the top of the file gains a sentence about the text as well.

Two limits are worth stating. The text refreshes only when the selection callback runs, just as the sprite does, so the two always describe the same count. And a format with a placeholder beyond the supplied values makes string.Format throw inside that callback, before the sprite is set. I accept that, because it is a setup mistake that shows up the first time a spacecraft whose count uses that format is selected, while swallowing it would hide the cause. The helper takes an int, which is probably what the metrics call returns given that it is compared with whole numbers, though the build will confirm it.

A test should pin the text at the boundaries, namely 0, 1, 2, 3, 4 and 5 kills, together with the rank at each count, so that the text and the badge cannot drift apart. It should also check that going from a spacecraft with kills to no selection leaves the text empty, and that a badge without a text element goes through the same selections without an exception and with the same sprites as before.

@@ -4,7 +4,8 @@
  * silver or bronze sprite chosen by kill count. After setting the sprite it starts a coroutine
  * that, after random delays, enables the first two child animators and sprite renderers and sets
  * the rank's animator bool. Each selection change first disables the animators and renderers and
- * resets their rank bools.
+ * resets their rank bools. If a text element is assigned, it also shows the kill count together
+ * with the count needed for the next rank, or the kill count alone once gold is reached.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,22 @@
         public string BaseBadgeSpriteName = "BaseBadgeSprites";
         public string BossName = string.Empty;
 
+        /// <summary>
+        /// Optional. Shows how far the selected spacecraft is from the next rank. Leave it
+        /// unassigned for a badge without progress text.
+        /// </summary>
+        public Text KillProgressText;
+
+        // {0} is the kill count and {1} is the kill count needed for the next rank.
+        public string KillProgressFormat = "{0}/{1}";
+        // Used at gold, where no next rank exists. {0} is the kill count.
+        public string TopRankProgressFormat = "{0}";
+
+        // Lowest kill count for each rank.
+        private const int BronzeKillCount = 1;
+        private const int SilverKillCount = 3;
+        private const int GoldKillCount = 5;
+
         [Inject]
         public MetricsController MetricsController { get; set; }
 
@@ -44,7 +61,7 @@
 
 
             // Without a boss name or hidden sprite name the view never binds and keeps the sprite
-            // set in the editor.
+            // and the progress text set in the editor.
             if (string.IsNullOrEmpty(BossName) || string.IsNullOrEmpty(HiddenBadgeName))
                 return;
             _animators = GetComponentsInChildren<Animator>();
@@ -52,17 +69,22 @@
 
             SetDefaultSprite();
 
+            ClearKillProgress();
+
             Binder.Bind(SelectionViewModel, "CurrentSelectedSpacecraft", vm =>
             {
                 SetEnableOnObjects(_animators, false);
                 _currSpacecraft = vm.CurrentSelectedSpacecraft;
                 if (_currSpacecraft == null)
                 {
+                    ClearKillProgress();
                     SetDefaultSprite();
                     return;
                 }
 
                 var nrOfTimes = MetricsController.Metrics.PlayerMetrics.SpacecraftRelatedMetrics.GetNrOfTimesThatBossWasKilled(_currSpacecraft, BossName);
+                // Zero kills is shown too, so a hidden badge tells what it takes to reveal it.
+                ShowKillProgress(nrOfTimes);
                 if (nrOfTimes == 0)
                 {
                     SetDefaultSprite();
@@ -70,12 +92,13 @@
                 }
                 string bossRank = string.Empty;
                 // Ranks by kill count: 5 or more is gold, 3 or 4 is silver, and 1 or 2 is bronze.
-                // For example, 4 kills gives "silver".
-                if (nrOfTimes >= 5)
+                // For example, 4 kills gives "silver". The progress text uses the same constants,
+                // so it always names the count at which the badge really changes.
+                if (nrOfTimes >= GoldKillCount)
                 {
                     bossRank = "gold";
                 }
-                else if (nrOfTimes >= 3)
+                else if (nrOfTimes >= SilverKillCount)
                 {
                     bossRank = "silver";
                 }
@@ -96,6 +119,44 @@
         {
             SetEnableOnObjects(_animators, false);
             SetSprite(BaseBadgeSpriteName,HiddenBadgeName);
+        }
+
+        /// <summary>
+        /// Writes the kill count and the count needed for the next rank, by default as "4/5". At
+        /// gold there is no next rank, so only the kill count is passed to the format.
+        /// </summary>
+        private void ShowKillProgress(int nrOfKills)
+        {
+            if (nrOfKills >= GoldKillCount)
+            {
+                SetKillProgressText(string.Format(TopRankProgressFormat, nrOfKills));
+                return;
+            }
+
+            SetKillProgressText(string.Format(KillProgressFormat, nrOfKills, GetNextRankKillCount(nrOfKills)));
+        }
+
+        private void ClearKillProgress()
+        {
+            SetKillProgressText(string.Empty);
+        }
+
+        private void SetKillProgressText(string text)
+        {
+            // The text element is optional.
+            if (KillProgressText == null)
+                return;
+            KillProgressText.text = text;
+        }
+
+        // Only meaningful below gold.
+        private static int GetNextRankKillCount(int nrOfKills)
+        {
+            if (nrOfKills >= SilverKillCount)
+                return GoldKillCount;
+            if (nrOfKills >= BronzeKillCount)
+                return SilverKillCount;
+            return BronzeKillCount;
         }
 
         private void SetSprite(string baseName, string name)
